GetMacroDataSet always returns macros of every data type, and the only way to narrow its result is by actor. A screen that needs a date or a number still gets text macros and has to filter the tables itself. Callers should be able to ask for macros of chosen data types only. Every category that would otherwise be returned should stay present, and existing calls should behave as they do today.

GetMacroDataSet takes a language and an optional list of actors, and nothing else. Inside a category, the loop creates a row for every macro unconditionally. Each MacroDefinition already carries a DataType, but the caller has no say over it. Anyone building a picker for a date value therefore receives the whole catalogue and has to delete the unsuitable rows afterwards, table by table.

I want the choice made where the rows are created, because the definition is at hand there and its label has not been looked up yet. An optional dataTypes array after actors follows the convention the method already has: null means no restriction, and an array names what to keep. It is an array and not a single string because a caller may well accept both NUMERIC and DATETIME. Stretching actors to cover types would mix two meanings in one argument, and its rule is to leave out whole categories, which is the wrong effect here. A category should keep its key even if nothing in it matches, so code that indexes the result by category name does not start failing when it asks for a type.

Take a SYSTEM category holding WF_SYSTEM_DATE, a DATETIME macro, and WF_SYSTEM_YEAR, a NUMERIC one. Today both become rows whatever the caller wants. With dataTypes set to {"DATETIME"}, the first passes the test and gets its row, while the second is skipped before NewRow is called. USER, whose macros are all TEXT, keeps its key and has an empty table under the same filter. With dataTypes null the test is never true, so both SYSTEM macros get their rows in the same order as now.

The match is exact, so {"datetime"} selects nothing, and an empty array selects nothing either, since only null switches the filter off. I state both in the summary, because an empty picker would otherwise be puzzling. The two filters are independent: {"USER"} as actors together with {"TEXT"} first leaves out the other actor categories and then narrows the rows in those that remain. The trace parameters should include the new argument, as it explains a short result; actors is not traced at present, and I leave that alone.

The administration pages call this method with the language alone or with null for actors, and both forms still compile and return what they do now. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. A test should pin down that omitting dataTypes gives the full rows, that {"DATETIME"} keeps WF_SYSTEM_DATE and drops WF_SYSTEM_YEAR, that USER is then present with no rows, that an empty array empties every table, and that both filters work together.

@@ -194,12 +194,17 @@
 		/// label culture. With actors null, every category is present. Otherwise any actor category
 		/// not named is left out entirely, while non-actor categories stay. For example, actors =
 		/// {"USER"} drops ASSIGNEE, REQUESTER and INITIATOR from the result.
-		/// </summary>
-		public Dictionary<string, DataSet> GetMacroDataSet(string language, string[] actors = null)
+		/// With dataTypes null, macros of every data type are listed. Otherwise only macros whose
+		/// data type is named ("TEXT", "NUMERIC" or "DATETIME", matched exactly) get a row, and an
+		/// empty array selects none. This filter never removes a category: dataTypes = {"DATETIME"}
+		/// keeps WF_SYSTEM_DATE and leaves out WF_SYSTEM_YEAR in SYSTEM, while USER, whose macros
+		/// are all TEXT, stays in the result with an empty table.
+		/// </summary>
+		public Dictionary<string, DataSet> GetMacroDataSet(string language, string[] actors = null, string[] dataTypes = null)
 		{
 			var trace = GetTrace(
 				methodName: "GetMacroDataSet",
-				parameters: new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("language", language) }
+				parameters: new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("language", language), new KeyValuePair<string, object>("dataTypes", dataTypes) }
 			);
 			trace.TraceEnter();
 
@@ -236,6 +241,13 @@
 					}
 					foreach (var macro in MacrosByCategory[category])
 					{
+						// Unlike the actor filter, this continue only skips the one macro, so the
+						// category keeps its key in the result even when none of its macros match.
+						if (dataTypes != null && !dataTypes.Contains(macro.DataType))
+						{
+							continue;
+						}
+
 						var row = ds.Tables[0].NewRow();
 						row["CODE"] = macro.Code;
 						// The label here is only the field label, without the category prefix that
